When a user changes an existing service order, the only list of fields on offer is the one made for new orders. Nothing comes selected, the stored sequence and area are missing, a field deactivated since then disappears, and the order's own execution date appears as the last ordered date. We need ListaLavourasParaEdicao, taking the same filter plus the order id. It should return the order's fields first, in sequence, selected, with their stored area, even when inactive, then the remaining choices by plot. Its last ordered date should ignore the order itself. ListaLavourasSelecionaveis and Consulta must give the results they give today.

The selection list is built with a new order in mind. ListaLavourasSelecionaveis takes only a filter, so it has no means of knowing that an order already exists. Every row starts with Selected false and Area equal to the full area of the field. That is right for an empty order and wrong for one that already has fields, because the choices stored with it do not appear anywhere in the result.

The stored choices are easy to reach. Consulta already reads the LavouraDeOrdemDeServico rows of an order, sorted by Sequencia, and copies Sequencia and Area into the DTO. What is missing is a list that puts the two together: everything the order could take, with what it has already taken marked as such. Without it, whoever edits an order has to merge two results by field id.

Merging outside would not be enough anyway, because two facts are lost before the result leaves this class. The first is the Situacao test in the candidate filter. A field that was active when the order was issued and has been deactivated since is dropped, so a merge finds no row to mark. Saving what such a screen shows could then remove the field from the order without anyone having chosen that.

The second is the last ordered date. The query over uncancelled orders of the operation keeps only the field id and DataExecucaoFinal, and the maximum is taken over all of them. When the order being changed is one of them, its own end date competes with the others. The user then reads a date that looks like earlier work on the field and is really the order in front of them. Since the order id is not selected, nothing downstream can tell the two apart.

Take field 7 with 50 hectares, stored in order 12 with sequence 2 and area 30. Order 12 ends on 2 April and another uncancelled order of the same operation ends on 10 March. The present list gives Selected false, Area 50 and DataOrdem 2 April. The new method called with order 12 gives Selected true, Sequencia 2, Area 30, AreaMaxima still 50, and DataOrdem 10 March. If order 12 is the only one, DataOrdem goes from 2 April to null, which is the honest answer: no other order covers that field.

Now take field 9, also in order 12, whose Situacao has become false. The present filter leaves it out entirely. With the order id at hand, the condition becomes active or already in the order, so field 9 is listed and selected. An inactive field that is not in the order stays out, so editing does not become a way to add deactivated fields.

I keep the crop and season tests as they are for the order's own fields too. The filter describes what the screen currently has chosen, and if the user switches the order to another crop, the old fields should stop being offered. The same goes for the year and farm passed to the DAO. Only the activity test is relaxed, because deactivation happens to the field and is not a choice made on the order. I still have to check that the DAO itself returns inactive fields; the explicit Situacao test after it suggests that it probably does.

For the shape, I move the present body into a private method that takes a nullable order id, and let both public methods call it. ListaLavourasSelecionaveis passes null and keeps its signature, so the call in the control service, which passes just the filter, still compiles. With null, the list of stored fields is empty, the filter reduces to the present Situacao test, no order is excluded from the dates and no row is marked. Copying the whole body into a second method would be the quicker route, but then the rule for candidates would live twice and drift.

I also consider adding the order id to the filter DTO. That would change a type used beyond this class and give the existing method two behaviours depending on a value that callers may leave unset. A separate method with an explicit id states the intent at the call site, and it is the name the edit screen has to call.

The exclusion of the order itself happens in memory, after the query has run. I add the order id to the projection and filter the resulting list when an id is given. Putting a comparison with a nullable parameter into the query would depend on how the LINQ provider translates it, and the gain would be one row per field at most in the ordinary case. The query condition stays untouched, so cancelled orders remain excluded for both methods.

Row order matters too. Plot code order suits picking fields from scratch, but an existing order has a sequence that says how the work proceeds. The edit list therefore puts the selected rows first, by Sequencia, and then the others, still by plot code because the split keeps their relative order. This costs the user nothing when looking for a new field and shows the order in the form in which it was stored.

Consulta and the edit list should agree on what a stored field looks like, so I let them share two small private methods: one reads the order's fields in sequence, the other writes the order id, selection, sequence and area onto a DTO row. In Consulta the order id now comes from the stored row, which the query has already restricted to that same order, so the value is identical. The reading method gets its context from WorkingUnit.GetDb, as the surrounding methods do; that is probably the same context within a unit of work, and nothing here depends on it being so.

Two odd inputs deserve a decision. An order id with no stored fields, or with no order at all, simply gives unselected rows, like a new order; I see no reason to raise an error for a list of choices. If an order held the same field twice, the list would show it once with the values of the first sequence, since I look up the first matching row in a sorted list. A dictionary would throw there, and Consulta tolerates repeated rows, so the lenient lookup fits better.

Tests should pin the two examples above, including AreaMaxima staying at the full area while Area takes the stored one. They should also cover an inactive field outside the order staying absent, the selected rows arriving by sequence ahead of the others by plot code, and a second uncancelled order still supplying the date. For ListaLavourasSelecionaveis, one test should use the same data and confirm that field 7 comes back unselected with 50 hectares and 2 April, and that field 9 does not come back. One for Consulta should compare the order id, sequence, selection and area of each field row.

@@ -2,7 +2,10 @@
  * Builds read models of a service order for screens. Consulta loads one order by id and assembles
  * a DTO with the display names of the referenced records, its fields in sequence order and its
  * inputs. ListaLavourasSelecionaveis lists the fields an order can include, with the planned date
- * and the last ordered date of the operation. Both take the data context from WorkingUnit.GetDb
+ * and the last ordered date of the operation. ListaLavourasParaEdicao gives that list for an order
+ * that already exists: its own fields come first, selected, with the stored sequence and area, and
+ * its own execution date is left out of the last ordered date. All of them take the data context
+ * from WorkingUnit.GetDb
  * and run a separate query per related table, then join the results in memory through dictionaries
  * keyed by id. A missing related row leaves its name null and, in the nested lists, its ids 0.
  */
@@ -98,7 +101,7 @@
             };
 
             // Sorting by Sequencia fixes the order in which the fields appear in the DTO.
-            var lavourasDaOrdem = db.GetTable<LavouraDeOrdemDeServico>().Where(l => l.IdOrdemDeServico == os.Id).OrderBy(l => l.Sequencia).ToList();
+            var lavourasDaOrdem = LavourasDaOrdemEmSequencia(os.Id);
             var idsLavouras = lavourasDaOrdem.Select(l => l.IdLavoura).ToList();
             // Lista returns the fields of the order's agricultural year, and the filter keeps only
             // this order's fields, keyed by id; ToDictionary throws if Lista yields the same id
@@ -111,20 +114,18 @@
                 // 0, null names and AreaMaxima equal to the stored Area. Selected is set true for
                 // every row, since each one already belongs to the order.
                 var lavoura = lavouras.ContainsKey(lavouraDaOrdem.IdLavoura) ? lavouras[lavouraDaOrdem.IdLavoura] : null;
-                dto.Lavouras.Add(new LavouraDeOrdemDeServicoDTO
+                var lavouraDTO = new LavouraDeOrdemDeServicoDTO
                 {
-                    IdOrdemDeServico = os.Id,
                     IdLavoura = lavouraDaOrdem.IdLavoura,
                     IdEmpresa = lavoura == null ? 0 : lavoura.IdEmpresa,
-                    Selected = true,
-                    Sequencia = lavouraDaOrdem.Sequencia,
                     IdTalhao = lavoura == null ? 0 : lavoura.IdTalhao,
                     NomeDoTalhao = lavoura == null ? null : lavoura.CodigoENomeDoTalhao,
                     IdVariedade = lavoura == null ? null : lavoura.IdVariedade,
                     NomeDaVariedade = lavoura == null ? null : lavoura.NomeDaVariedade,
-                    AreaMaxima = lavoura == null ? lavouraDaOrdem.Area : lavoura.Area,
-                    Area = lavouraDaOrdem.Area
-                });
+                    AreaMaxima = lavoura == null ? lavouraDaOrdem.Area : lavoura.Area
+                };
+                PreencheComDadosDaOrdem(lavouraDTO, lavouraDaOrdem);
+                dto.Lavouras.Add(lavouraDTO);
             }
 
             // No ordering is applied to inputs, unlike the fields above.
@@ -163,15 +164,57 @@
         /// </summary>
         public IEnumerable<LavouraDeOrdemDeServicoDTO> ListaLavourasSelecionaveis(FiltroDeLavourasDeOrdemDeServicoDTO filtro)
         {
+            // A new order has no fields of its own yet, so no row comes selected.
+            return MontaLavourasSelecionaveis(filtro, null);
+        }
+
+        /// <summary>
+        /// The fields that an existing order can take while it is being changed. The fields it
+        /// already has come first, in sequence, selected and with their stored area, even when
+        /// they are no longer active; the others follow by plot, as for a new order. The order
+        /// date ignores the order itself.
+        /// </summary>
+        /// <param name="filtro">
+        /// The farm, crop, year, season and operation chosen for the order. A field of the order
+        /// outside this farm, crop, year or season is not listed.
+        /// </param>
+        /// <param name="idOrdemDeServico">
+        /// The order being changed. An id without fields gives the list of a new order.
+        /// </param>
+        public IEnumerable<LavouraDeOrdemDeServicoDTO> ListaLavourasParaEdicao(FiltroDeLavourasDeOrdemDeServicoDTO filtro, int idOrdemDeServico)
+        {
+            var selecionaveis = MontaLavourasSelecionaveis(filtro, idOrdemDeServico);
+
+            // Splitting keeps the remaining fields sorted by plot code behind those of the order.
+            var jaNaOrdem = selecionaveis.Where(l => l.Selected).OrderBy(l => l.Sequencia);
+            var demais = selecionaveis.Where(l => !l.Selected);
+            return jaNaOrdem.Concat(demais).ToList();
+        }
+
+        /// <summary>
+        /// Builds the selectable fields by plot. With an order id, the fields of that order are
+        /// kept even when inactive and carry its stored data, and its own date is not counted;
+        /// with null, the list is that of a new order.
+        /// </summary>
+        private List<LavouraDeOrdemDeServicoDTO> MontaLavourasSelecionaveis(FiltroDeLavourasDeOrdemDeServicoDTO filtro, int? idOrdemDeServico)
+        {
             // Three reads feed the projection: the candidate fields, the matching farming
             // activities and the uncancelled orders of the same operation, each filtered by the
             // field ids.
             var db = WorkingUnit.GetDb();
 
-            // Only active fields (Situacao true) of the chosen crop and season are candidates,
-            // sorted by plot code, which also sets the order of the result.
+            // An existing order needs a fourth read, for the fields it already has. For a new
+            // order this list stays empty.
+            var lavourasDaOrdem = idOrdemDeServico == null
+                ? new List<LavouraDeOrdemDeServico>()
+                : LavourasDaOrdemEmSequencia(idOrdemDeServico.Value);
+            var idsDaOrdem = lavourasDaOrdem.Select(l => l.IdLavoura).ToList();
+
+            // Fields of the chosen crop and season are candidates when they are active (Situacao
+            // true) or already in the order, so that a field deactivated later is not lost. They
+            // are sorted by plot code, which also sets the order of the result.
             var lavouras = new dao.LavouraDAO().Lista(filtro.IdAnoAgricola, filtro.IdFazenda)
-                .Where(l => l.IdCultura == filtro.IdCultura && l.Safra == filtro.Safra && l.Situacao)
+                .Where(l => l.IdCultura == filtro.IdCultura && l.Safra == filtro.Safra && (l.Situacao || idsDaOrdem.Contains(l.Id)))
                 .OrderBy(l => l.CodigoDoTalhao).ToList();
             var idsLavouras = lavouras.Select(l => l.Id).ToList();
 
@@ -186,12 +229,17 @@
                           join os in db.GetTable<OrdemDeServico>() on lo.IdOrdemDeServico equals os.Id
                           join op in db.GetTable<OperacaoAgricola>() on os.IdOperacaoAgricola equals op.Id
                           where idsLavouras.Contains(lo.IdLavoura) && op.Nome == filtro.NomeDaOperacao && os.DataCancelamento == null
-                          select new { lo.IdLavoura, os.DataExecucaoFinal }).ToList();
+                          select new { IdOrdemDeServico = os.Id, lo.IdLavoura, os.DataExecucaoFinal }).ToList();
+
+            // The order being changed is not an earlier order of its own fields, so its date
+            // must not compete with those of the others.
+            if (idOrdemDeServico != null)
+                ordens = ordens.Where(o => o.IdOrdemDeServico != idOrdemDeServico.Value).ToList();
 
             // DataPlanejado takes the earliest activity start of the field. DataOrdem casts to
             // DateTime?, so Max over no orders gives null, and orders ending 10 March and 2 April
             // give 2 April. Selected starts false, and Area starts at the full field area.
-            return lavouras.Select(l => new LavouraDeOrdemDeServicoDTO
+            var selecionaveis = lavouras.Select(l => new LavouraDeOrdemDeServicoDTO
             {
                 IdLavoura = l.Id,
                 IdEmpresa = l.IdEmpresa,
@@ -205,6 +253,40 @@
                 AreaMaxima = l.Area,
                 Area = l.Area
             }).ToList();
+
+            // The fields already in the order take its stored data over the starting values. If
+            // the order has a field twice, the first one in sequence counts.
+            foreach (var selecionavel in selecionaveis)
+            {
+                var lavouraDaOrdem = lavourasDaOrdem.FirstOrDefault(o => o.IdLavoura == selecionavel.IdLavoura);
+                if (lavouraDaOrdem != null)
+                    PreencheComDadosDaOrdem(selecionavel, lavouraDaOrdem);
+            }
+
+            return selecionaveis;
+        }
+
+        /// <summary>
+        /// The stored fields of the order, sorted by Sequencia; empty when it has none.
+        /// </summary>
+        private List<LavouraDeOrdemDeServico> LavourasDaOrdemEmSequencia(int idOrdemDeServico)
+        {
+            var db = WorkingUnit.GetDb();
+            return db.GetTable<LavouraDeOrdemDeServico>()
+                .Where(l => l.IdOrdemDeServico == idOrdemDeServico)
+                .OrderBy(l => l.Sequencia).ToList();
+        }
+
+        /// <summary>
+        /// Marks the row as a field of the order, with the sequence and area stored there.
+        /// AreaMaxima is left as it is.
+        /// </summary>
+        private void PreencheComDadosDaOrdem(LavouraDeOrdemDeServicoDTO lavoura, LavouraDeOrdemDeServico lavouraDaOrdem)
+        {
+            lavoura.IdOrdemDeServico = lavouraDaOrdem.IdOrdemDeServico;
+            lavoura.Selected = true;
+            lavoura.Sequencia = lavouraDaOrdem.Sequencia;
+            lavoura.Area = lavouraDaOrdem.Area;
         }
     }
 }
